When the comm service is down, a blocking call fails with CommNotReachableError, but awaited calls usually still surface a raw RpcException with status Unavailable, because that status arrives only after the call has started. Code that handles "comm not reachable" therefore misses the most common case. Awaiting the response of a unary or client streaming call, and reading from the response stream of a server streaming or duplex call, should fail with CommNotReachableError too. Other statuses and exceptions must come through as today. Response headers and request stream writes may keep their current behaviour.

The four asynchronous overrides all have the same shape: they return the result of the base method from inside a try block and translate an RpcException whose status is Unavailable into a CommNotReachableError. That looks complete, but the try block only covers starting the call. The base method returns a call object as soon as the continuation has produced one, and by then the method has returned and its catch clause is out of play.

An unreachable server is normally discovered after that point. The connection attempt runs in the background, and its failure is stored in the response task or raised by a read on the response stream. The catch clause therefore only helps if the call fails synchronously while being started, which is the rare case. The blocking override does not have this gap, because its continuation runs the whole request inside the try block.

Take a unary call to a stopped server. Under the present lines, AsyncUnaryCall returns normally, and the caller who awaits it gets an RpcException with StatusCode Unavailable. With the new lines the caller holds a call whose response task has been passed through the translation, so the same await throws CommNotReachableError, carrying the original exception and its message just as the existing catch clauses do. If the server answers NotFound instead, the filter does not match and the caller sees the same RpcException both times.

For the unary and client streaming kinds I only need to replace the response task. A small async helper awaits the pending task and applies the same filter and the same throw as the existing clauses. The call object is then rebuilt from that task plus the original headers task, status and trailers accessors and dispose action. Disposing the returned call still disposes the real one, so cancelling by disposal keeps working. The existing try blocks stay, since a failure during the start can still happen and should keep its translation.

The two kinds with a response stream need something more, because they have no single response task and each read can fail by itself. I wrap the reader in a small private class that forwards Current and sends the task from each MoveNext through the same helper. Suppose a server streaming call delivers three messages and then the server goes away. Today the fourth read throws RpcException with Unavailable; afterwards the first three reads return the same messages and the fourth throws CommNotReachableError. A normal end of stream still yields false, and the cancellation token is passed on unchanged.

One alternative is to make the overrides wait for the response before returning, so that the existing catch clauses would fire. That would block a thread inside an asynchronous API, and it makes no sense for streams. Another is to translate at every call site, which defeats the purpose of the interceptor: ExceptionInterceptor is attached once, where the client is registered. Keeping the translation here means those registrations need no change.

I deliberately leave the response headers task alone. Most callers probably never look at it, and wrapping it would create a second task that faults on every unreachable server with nobody observing it. I also leave request stream writes as they are. When a write fails, the usual gRPC practice is to look at the response or the response stream for the real status, and those are exactly the places that get translated. Wrapping the writer would mean forwarding its write options and completion as well, for little gain.

Inside the helper I use ConfigureAwait(false), because translating an exception needs no particular context; the caller's own await still decides where the caller resumes. Exceptions that are not an RpcException, such as a cancellation, do not match the catch clause and flow through the awaited task unchanged. The helper and the reader need Task and CancellationToken, so I import the two System namespaces explicitly rather than depend on project-wide usings.

The visible change for callers is the exception type in these asynchronous cases. Any code that today catches RpcException and checks for Unavailable after an await would stop matching, unless CommNotReachableError happens to derive from it. That still has to be checked across the worker code. I expect the effect to be mostly welcome, since a handler for CommNotReachableError is probably what such code wants to reach.

Tests can call the overrides with a continuation that returns a prepared call object, so no server is needed. For unary and client streaming, a response task faulted with Unavailable should throw CommNotReachableError when awaited, one faulted with NotFound should keep its RpcException, and a successful one should return its value. For both stream kinds, a reader that yields a message and then fails with Unavailable should deliver the message first and then throw the translated error. One more test should confirm that disposing the returned call runs the original dispose action.

@@ -4,6 +4,8 @@
  * before async unary calls. Each override hands the call on to its continuation, so the two can be
  * chained on a call invoker, and neither keeps per-call state.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using Microsoft.Extensions.Logging;
@@ -27,7 +29,10 @@
         {
             // The base implementation just invokes the continuation, so the next interceptor or
             // the channel starts the call here.
-            return base.AsyncUnaryCall(request, context, continuation);
+            var call = base.AsyncUnaryCall(request, context, continuation);
+            return new AsyncUnaryCall<TResponse>(
+                TranslateUnavailable(call.ResponseAsync), call.ResponseHeadersAsync,
+                call.GetStatus, call.GetTrailers, call.Dispose);
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
         {
@@ -42,7 +47,10 @@
     {
         try
         {
-            return base.AsyncClientStreamingCall(context, continuation);
+            var call = base.AsyncClientStreamingCall(context, continuation);
+            return new AsyncClientStreamingCall<TRequest, TResponse>(
+                call.RequestStream, TranslateUnavailable(call.ResponseAsync), call.ResponseHeadersAsync,
+                call.GetStatus, call.GetTrailers, call.Dispose);
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
         {
@@ -57,7 +65,10 @@
     {
         try
         {
-            return base.AsyncDuplexStreamingCall(context, continuation);
+            var call = base.AsyncDuplexStreamingCall(context, continuation);
+            return new AsyncDuplexStreamingCall<TRequest, TResponse>(
+                call.RequestStream, new TranslatingStreamReader<TResponse>(call.ResponseStream),
+                call.ResponseHeadersAsync, call.GetStatus, call.GetTrailers, call.Dispose);
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
         {
@@ -73,7 +84,10 @@
     {
         try
         {
-            return base.AsyncServerStreamingCall(request, context, continuation);
+            var call = base.AsyncServerStreamingCall(request, context, continuation);
+            return new AsyncServerStreamingCall<TResponse>(
+                new TranslatingStreamReader<TResponse>(call.ResponseStream), call.ResponseHeadersAsync,
+                call.GetStatus, call.GetTrailers, call.Dispose);
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
         {
@@ -96,6 +110,42 @@
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
         {
             throw new CommNotReachableError(ex, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Awaits the result of a started call, so an Unavailable status that only arrives with the
+    /// response is translated like one raised while starting the call.
+    /// </summary>
+    private static async Task<T> TranslateUnavailable<T>(Task<T> pending)
+    {
+        try
+        {
+            return await pending.ConfigureAwait(false);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
+        {
+            throw new CommNotReachableError(ex, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Response stream that translates an Unavailable status on each read.
+    /// </summary>
+    private sealed class TranslatingStreamReader<T> : IAsyncStreamReader<T>
+    {
+        private readonly IAsyncStreamReader<T> _inner;
+
+        public TranslatingStreamReader(IAsyncStreamReader<T> inner)
+        {
+            _inner = inner;
+        }
+
+        public T Current => _inner.Current;
+
+        public Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            return TranslateUnavailable(_inner.MoveNext(cancellationToken));
         }
     }
 }
